Capability numbers depend on the regional settings of the machine. On a system whose decimal separator is a comma, the Range element is written with limits such as "2,5", and coercing "2.5" to a double can yield 25 or fail outright. The same capability text should mean the same thing everywhere: Range limits and resolution are written, and numeric text is read by both Coerce overloads, with invariant formatting. Callers who pass text in local notation, such as "2,5", will notice that it is no longer read locally. Range checks, the fallback to the default and the out-of-range exception stay as they are.

The Range element is built with string.Format and no format provider, so Minimum, Maximum and Resolution take the decimal separator, the negative sign and the infinity symbol of whatever culture the thread runs under. Both Coerce overloads have the same habit in the other direction: they call Convert.ChangeType with only the text and the target type, and that also falls back to the current culture. The comments beside both spots say so openly, which tells me the behaviour is known but not that it is wanted.

It is wrong for this data because neither side is text for a person at a screen. The limits go into XML attributes, and the strings given to Coerce are setting values that may well be typed once and used on several machines. Nothing in the output says which culture wrote it, so a reader cannot recover the meaning of a comma afterwards.

Take a double property with limits 0 and 2.5 and a resolution of 0.5. Under German settings the present code writes Min="0" Max="2,5" Res="0,5". With the invariant culture it writes Min="0" Max="2.5" Res="0.5", which is also what a machine with English settings produces today. The layout of the element, its attribute names and their order do not move; only the provider used for the three values does.

Reading is worse, because it can go wrong silently. Under German settings the point is a group separator, and the conversion to double permits group separators, so "2.5" becomes 25. If the limits are 0 and 10, Coerce("2.5", 1.0) then returns 1.0 and Coerce("2.5") throws InvalidParameterException for a value that is perfectly legal. With no Range at all, 25 simply goes through. Under the invariant culture all three calls give 2.5.

The fix is to name CultureInfo.InvariantCulture at the formatting call and at the conversion. I considered setting the thread's culture around the work, but that touches state that belongs to the caller and has to be restored on every exit, including the throwing ones. Trying the current culture first and the invariant one second is no better: German settings accept "2.5" happily and return 25, so the second attempt never happens.

The two overloads each hold their own copy of the conversion and of the question whether Range allows the result. They differ only in what follows a refusal: one returns defaultValue, the other throws. I want the culture decided once, so I put the conversion and the check into one private method that hands back the value and says whether it is allowed. Each overload keeps its own reaction. The null Range case has to stay in front of IsValid there, so that a property without limits still accepts anything that converts.

That method must not look like a quiet try-parse. Today, text that cannot be converted throws from Convert.ChangeType in both overloads, even the one with a default, and callers may depend on telling bad text from an out-of-range number. I keep that and state it in the method's comment. The out-of-range exception still gets the converted value and DisplayName, so its message is built from the same inputs as before.

There is one consequence I accept knowingly. In the invariant culture a comma is the group separator, so "2,5" reads as 25 for float and double. Someone on a comma-decimal machine who passes local notation gets a different number from the one they get now. Rejecting commas would be safer for that person, but it would also refuse "1,000", which converts today under English settings. I leave that acceptance alone and document the comma instead.

Other types need little thought. Plain digits convert identically, so the existing expectations on an int property limited to 1 and 10 hold: "7" gives 7, "11" with a default of 5 gives 5, and "11" alone throws. Integer limits still benefit on the writing side, since a negative sign can vary by culture too. Strings pass through the conversion unchanged, and bool text goes to Support.ParseBoolean before this point. An infinite limit is written with the invariant symbol. I keep the default number format, because asking for more digits would alter output on machines that are fine now.

Tests should set the current culture to German and restore it afterwards. They should pin that a double property with limits 0 and 10 turns "2.5" into 2.5 through both overloads, that "25" still falls back or throws, and that ToString contains Max="2.5" for a limit of 2.5. A property without limits deserves the same reading check. Whatever parses the Range attributes probably expects a point already, but that reader still has to be checked for its own reliance on the current culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Keysight.ModularInstruments.Core.Utility;
 using Keysight.ModularInstruments.Utility;
@@ -142,7 +143,8 @@
         /// <summary>
         /// Builds a fragment of sibling elements with no root, in a fixed order: Name, DisplayName,
         /// optional Units, ValueType, Mutable, Visibility, optional Range and optional ItemList.
-        /// Values are appended as given, without XML escaping.
+        /// Values are appended as given, without XML escaping. The numbers in Range are written
+        /// with the invariant culture.
         /// </summary>
         public override string ToString()
         {
@@ -159,8 +161,14 @@
             WriteNameValueElement(sb, "Visibility", Description.GetAttribute(this.Visibility));
             if (null != this.Range)
             {
-                // string.Format renders Min, Max and Resolution using the current culture.
-                sb.Append(string.Format("<Range Min=\"{0}\" Max=\"{1}\" Res=\"{2}\"/>", this.Range.Minimum, this.Range.Maximum, this.Resolution));
+                // Min, Max and Resolution must not follow the regional settings of the machine
+                // that writes them, or a limit of 2.5 could come out as "2,5".
+                sb.Append(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "<Range Min=\"{0}\" Max=\"{1}\" Res=\"{2}\"/>",
+                    this.Range.Minimum,
+                    this.Range.Maximum,
+                    this.Resolution));
             }
             if (this.ItemList != null)
             {
@@ -174,6 +182,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts value to T with the invariant culture, so "2.5" is two and a half whatever the
+        /// regional settings are, and returns whether Range allows the result. A null Range allows
+        /// everything. A comma is the invariant group separator, so "2,5" reads as 25 for float
+        /// and double. Text that does not convert throws from Convert.ChangeType.
+        /// </summary>
+        private bool ConvertInRange(string value, out T val)
+        {
+            val = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return null == this.Range || this.Range.IsValid(val);
+        }
+
         private void WriteNameValueElement(StringBuilder buffer, string eleName, string value)
         {
             buffer.Append(string.Format("<{0}>", eleName)).Append(value).Append(string.Format("</{0}>", eleName));
@@ -193,15 +213,10 @@
                 var defOfT = (bool)Convert.ChangeType(defaultValue, typeof(bool));
                 return (T)Convert.ChangeType(Support.ParseBoolean(value, defOfT), typeof(bool));
             }
-            // Convert.ChangeType parses using the current culture. Example: for an int property
-            // whose Range rejects 12, Coerce("12", 5) returns 5, while Coerce("12") throws.
-            var val = (T)Convert.ChangeType(value, typeof(T));
-            if (null == this.Range || this.Range.IsValid(val))
-            {
-                return val;
-            }
-
-            return defaultValue;
+            // Other text is read with the invariant culture. Example: for an int property whose
+            // Range rejects 12, Coerce("12", 5) returns 5, while Coerce("12") throws.
+            T val;
+            return ConvertInRange(value, out val) ? val : defaultValue;
         }
 
         // Return the coerced attribute value.
@@ -212,13 +227,9 @@
             {
                 return (T)Convert.ChangeType(Support.ParseBoolean(value), typeof(bool));
             }
-            var val = (T)Convert.ChangeType(value, typeof(T));
-            if (null == this.Range)
-            {
-                return val;
-            }
-
-            if (this.Range.IsValid(val))
+            // Other text is read with the invariant culture, as in the lenient form.
+            T val;
+            if (ConvertInRange(value, out val))
             {
                 return val;
             }
